A stray space in a content control's title or tag in the Word report template breaks it without any message. A configuration titled "Hull " is registered with the space, while a control titled "Hull : Length" refers to "Hull", so the two do not meet. A title "Length " yields a value name that ends in a space, and a tag "Configuration " is not recognised at all. Whitespace around a title or tag should make no difference, and a title of only whitespace should count as empty. Inner spaces, letter case and the handling of colons must stay as they are.

The alias and the tag are texts that a template author types into a content control, and ExecuteStatic takes both exactly as stored: strAlias gets alias.Val.Value and strTagValue gets tag.Val.Value. Everything after that works on the raw text. The only trimming comes late, when an alias containing a colon is taken apart, so whether a stray space matters depends on which path the control happens to follow.

The worst case is a mismatch between registering and looking up. When the tag is "Configuration", the raw alias goes straight to configList.Add. When another control refers to a configuration, the id passed to configList.GetItem comes from GetConfigId, which returns trimmed text. With a configuration control titled "Hull " and a value control titled "Hull : Length", the list receives "Hull " but is asked for "Hull". If the list compares ids exactly, which is probable, the lookup misses and nothing here reports it. With the new lines the list receives "Hull" and is asked for "Hull".

The second case is the value name. GetVariableId trims the second segment when there is a colon, but returns titleText as it stands when there is none. So "Hull : Length " gives "Length", while "Length " gives "Length " with the space still on it. Both TaskUpdateDocItem and TaskUpdateTableRow take this name from ExecuteStatic, and they probably use it to find a value, so one invisible character is enough to leave a field unfilled. Afterwards both titles give "Length".

The tag has the same weakness. The comparison with "Configuration" is exact, so "Configuration " fails it and the control falls into the other branch. A control titled "Hull" with that tag then comes out as a variable named "Hull" of type "Configuration ", and the configuration is never added. An ordinary tag such as "Text " is handed on as valueType with its space. Trimming the tag repairs both, and I keep the comparison case-sensitive, because treating "configuration" as equal would be a different decision.

I considered trimming only at the Add call and in the branch of GetVariableId without a colon. That would cure two symptoms, but the tag and the whitespace-only title would remain, and the next use of strAlias could go wrong again. Trimming both texts where they are read means the tag check, the registration, the emptiness check and the split all see one spelling. I still let GetVariableId trim its result in both cases, so that its own contract no longer depends on whether a colon is present.

Making the list tolerant of whitespace in GetItem is the other route. It would reach into a type that other tasks probably use too, and it would do nothing for the value name or the value type. The untidy text enters through this task, so this is where I want it cleaned.

A title of only whitespace needs a decision. Today "   " is not equal to string.Empty, so an ordinary control with that title asks for configuration "" and returns "   " as the value name. Once trimmed it is empty, the branch is skipped, and the outputs are those of an untitled control. For a configuration control the trimmed alias is still added, so "   " now registers "" just as an empty title does today. I do not want to start rejecting empty configuration titles here, since the present code accepts them and something may rely on that.

The trim also has to cope with a Val object whose Value is null. At present a null tag value passes through quietly, so calling Trim on it directly would introduce an exception. A small helper that turns null into an empty string avoids that. It has one side effect on the alias: a null alias value currently differs from string.Empty and fails at the split, whereas it will now count as no title. That seems right for a control without a name.

Colon handling stays put. "A:B:C" still gives "B" and drops "C", and "Hull : Length" still gives the id "Hull" and the name "Length". Spaces inside a name, as in "Frame spacing", are untouched. One thing to check is whether a data source somewhere defines a name with an outer space on purpose, because such a name would no longer match. Another is how the list treats a repeated id, since "Hull" and "Hull " now both arrive as "Hull", exactly as two controls titled "Hull" already do.

A test should build content controls and call ExecuteStatic directly. It should register "Hull " with tag "Configuration " and then check that "Hull : Length" gets that configuration item. It should check that " Length " with tag "Text " gives "Length" and "Text", and that a whitespace-only title gives two empty strings and a null item. Finally it should pin "A:B:C" to "B" and a lower-case "configuration" tag to the ordinary branch, so the tolerance does not spread further than intended.

@@ -16,6 +16,9 @@
     /// Reads the alias and tag of a content control. A tag equal to "Configuration" registers the
     /// alias as a configuration in the list. Any other control with a non-empty alias is split on
     /// ':' into a configuration id and a variable name, and the tag becomes the value type.
+    /// Whitespace around the alias and around the tag never counts. Template authors type both by
+    /// hand, so "Hull " registers the same configuration that "Hull : Length" refers to, and an
+    /// alias of nothing but whitespace is the same as an empty one.
     /// </summary>
     public class GetNameFromDocumentChild : Task
     {
@@ -116,13 +119,17 @@
 
                 string strAlias = string.Empty;
                 string strTagValue = string.Empty;
+
+                // Both texts are trimmed here, before anything is compared, registered or split,
+                // so that every later step sees the same spelling.
                 if (alias != null && alias.Val != null)
-                    strAlias = alias.Val.Value;
+                    strAlias = TrimText(alias.Val.Value);
                 if (tag != null && tag.Val != null)
-                    strTagValue = tag.Val.Value;
+                    strTagValue = TrimText(tag.Val.Value);
 
-                // The comparison is exact and case-sensitive. A configuration control sets no
-                // outputs; it only adds its alias to the list.
+                // Apart from outer whitespace the comparison is exact and case-sensitive. A
+                // configuration control sets no outputs; it only adds its trimmed alias to the
+                // list, which is the form that GetConfigId returns for a lookup.
                 if (strTagValue == "Configuration")
                 {
                     configList.Add(strAlias);
@@ -130,7 +137,8 @@
                 else if (strAlias != string.Empty)
                 {
                     // Alias "Hull : Length" gives config id "Hull" and value name "Length". Alias
-                    // "Length" gives config id "" and value name "Length".
+                    // "Length" gives config id "" and value name "Length", and so does " Length ".
+                    // An alias of only whitespace is empty by now and does not get here.
                     configItem = configList.GetItem(GetConfigId(strAlias));
                     valueName = GetVariableId(strAlias);
                     valueType = strTagValue;
@@ -143,6 +151,18 @@
                 errorList.Add(new Message("Error in task GetNameFromDocumentChild: ReportDocument part not found", 
                     "Error in Word report template file", MessageType.Error));
             }
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a text typed into the template. Spaces inside the text
+        /// stay, so " Frame spacing " gives "Frame spacing". A null text gives an empty string.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return text.Trim();
         }
 
         /// <summary>
@@ -159,16 +179,18 @@
         }
 
         /// <summary>
-        /// Returns the trimmed second segment, so "A:B:C" gives "B" and drops "C". Text without a
-        /// colon comes back whole and untrimmed.
+        /// Returns the second segment, so "A:B:C" gives "B" and drops "C". Text without a colon
+        /// comes back whole. The result is trimmed in both cases, so "Hull : Length " and
+        /// "Length " give the same name.
         /// </summary>
         private static string GetVariableId(string titleText)
         {
+            string variableId = titleText;
             string[] subStringArray = titleText.Split(':');
             if (subStringArray.Count() > 1)
-                return subStringArray[1].Trim();
-            else
-                return titleText;
+                variableId = subStringArray[1];
+
+            return TrimText(variableId);
         }
     }
 }
